The checkbox in the checked message box always carries the standard "do not show again" caption, so the dialog cannot properly ask anything else, such as whether an answer applies to all remaining items. Callers should be able to give the checkbox their own caption, before the dialog opens or while it is open, and get the standard one back by clearing it. The window has a fixed width, so a long caption of their own should wrap instead of being cut off. Dialogs that set no caption must look and behave as they do today.

The caption of the checkbox is decided in exactly one place. InitCustomControl assigns Properties.Resources.str_DoNotShowAgain to CustomControl.Content, and then attaches the Checked and Unchecked handlers and sets the margin. Nothing there consults the caller, so every instance of the dialog starts with the same question, although the class summary only promises a message box with a checked custom control and the checkbox state itself says nothing about "do not show again".

A caller might reach for the checkbox and overwrite its Content after construction. That probably works for a short text, but it ties the caller to the inner control and to the moment at which it is set up. It also leaves the caller to deal with the layout. The dialog already offers IsChecked as a dependency property of its own, and the caption belongs beside it in the same form.

So I add a string dependency property, CheckBoxText, registered the same way as IsChecked, with UIPropertyMetadata and a PropertyChangedCallback. A dependency property rather than a plain one keeps it bindable and gives me the change notification for free, which is what lets the caption change while the dialog is open. A constructor argument would be the other obvious route, but it would cover only the moment of creation and would differ from how the checkbox state is handled.

The default is null, not the resource text. If I put the resource string into the metadata, it would be read once when the class is initialised, and a culture chosen later by the application would never reach the caption. With null meaning "the standard caption", the resource is still read when the control is set up, as now. It also lets the getter tell a caption of the caller's own from the standard one. An empty string is treated like null, because a checkbox with no words beside it asks the user nothing.

Timing deserves some care. The comment in InitCustomControl says that it is called from the base constructor, so it runs before any caller can have set a property in the usual way. It therefore has to produce the standard caption on its own, and a later assignment has to reach the checkbox through the callback. I give both paths one method, UpdateCheckBoxText, which reads the current value and applies it. Neither path then depends on which of them runs first, and I need no instance field that the base constructor could find unset.

The width is the second half of the job. OnWindowLoaded sets Width to 400 and lets only the height follow the content. The margin on the checkbox takes 12 on the left and 10 on the right, so at most 378 remains for the box and its caption together. A plain string as the content of a CheckBox is drawn on a single line. The standard caption is presumably short enough, but once callers write their own sentence it can easily run past the edge. Offering the property without wrapping would hand them a setting that fails on ordinary input.

For the wrapping I use a ContentTemplate built around an AccessText with TextWrapping set to Wrap. The simpler idea is to put a wrapping TextBlock into Content, but then an underscore in the caption would show up as a character instead of marking the access key, as it does for a string in a CheckBox. AccessText understands the underscore and wraps as well. Keeping it in the template also means that Content stays a plain string, which is what anything reading the checkbox's content, accessibility tools included, can use most directly.

I apply that template only while the caller has a caption of their own. Setting it always would look tidier, but the template binds its text to whatever the content is. A caller who today places a visual element into the checkbox's Content would then get that element's type name as text. With the standard caption, UpdateCheckBoxText clears ContentTemplate and assigns the resource string, so a dialog that never touches CheckBoxText ends its setup with the same content and no template, as at present.

Take two inputs. With no caption set, Content is str_DoNotShowAgain under the present lines, and it is the same under the new ones, because CheckBoxText is null. With the wanted caption "_Apply this answer to all remaining items", the present setup has nowhere to put it and the checkbox shows str_DoNotShowAgain regardless. Under the new lines Content becomes that string, the template is in place, the letter A serves as the access key, and the text breaks onto a second line if it does not fit.

Going back has to work too. If CheckBoxText goes from that sentence to null, the callback runs, the template is cleared and the resource string returns. A change from null to an empty string also fires the callback, and it simply assigns the standard caption once more. Because the window's height follows its content after loading, a caption that grows by a line while the dialog is open should make the window taller rather than push anything out of view.

The handlers for Checked and Unchecked stay attached right after the caption is set, and the caption code touches neither the checked state nor the handlers, so a caption change cannot alter what the user has ticked. The class summary should mention that the caption can be chosen, since that is where someone looks first. The only import I need is System.Windows.Data, for the Binding inside the template.

A test, run on an STA thread, should pin down four things. A fresh dialog has str_DoNotShowAgain as the checkbox content and a null ContentTemplate. Setting CheckBoxText makes the content equal to that string and gives the checkbox a template. Setting it to null or to an empty string restores the first state. Changing the caption leaves IsChecked alone. Whether a long sentence really wraps depends on the base class handing the checkbox a bounded width, which it probably does but which still has to be checked with a loaded window.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using SmartFrame.WPF.Controls.Properties;
 
 namespace SmartFrame.WPF.Controls
 {
     /// <summary>
     /// A derived type from the SmartFrame.WPF.Controls.MessageBox, with a checked custom control at the
-    /// buttom of the dialog.
+    /// buttom of the dialog. The caption of the checkbox is the standard "do not show again" text
+    /// unless CheckBoxText is set.
     /// </summary>
     public class CheckedMessageBox : GenericMessageBox<CheckBox>
     {
@@ -26,6 +28,15 @@
             typeof(CheckedMessageBox),
             new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsCheckedPropertyChanged)));
 
+        /// <summary>
+        /// Dependency property: the caption of the checkbox
+        /// </summary>
+        public static readonly DependencyProperty CheckBoxTextProperty = DependencyProperty.Register(
+            "CheckBoxText",
+            typeof(string),
+            typeof(CheckedMessageBox),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnCheckBoxTextPropertyChanged)));
+
         #endregion
 
         #region public
@@ -39,6 +50,17 @@
             // checkbox events set this property.
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// The caption of the checkbox. While it is null or empty, the standard caption is shown.
+        /// An underscore marks the access key, a double underscore gives a literal one.
+        /// </summary>
+        public string CheckBoxText
+        {
+            // Null by default, so the getter tells a caller's own caption from the standard one.
+            get { return (string)GetValue(CheckBoxTextProperty); }
+            set { SetValue(CheckBoxTextProperty, value); }
         }
 
         /// <summary>
@@ -63,6 +85,51 @@
             SizeToContent = SizeToContent.Height;
             Width = 400;
             WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
+        }
+
+        /// <summary>
+        /// Callback for the caption changes
+        /// </summary>
+        /// <param name="source">Source object</param>
+        /// <param name="args">Arguments</param>
+        private static void OnCheckBoxTextPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            (source as CheckedMessageBox).UpdateCheckBoxText();
+        }
+
+        /// <summary>
+        /// Applies the current caption to the checkbox.
+        /// </summary>
+        private void UpdateCheckBoxText()
+        {
+            string text = CheckBoxText;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                CustomControl.ClearValue(ContentControl.ContentTemplateProperty);
+                CustomControl.Content = Properties.Resources.str_DoNotShowAgain;
+            }
+            else
+            {
+                CustomControl.ContentTemplate = CreateCaptionTemplate();
+                CustomControl.Content = text;
+            }
+        }
+
+        /// <summary>
+        /// Creates the template that wraps a caption inside the fixed window width.
+        /// </summary>
+        /// <returns>The template for the checkbox content</returns>
+        private static DataTemplate CreateCaptionTemplate()
+        {
+            // AccessText instead of TextBlock, so an underscore still marks the access key.
+            FrameworkElementFactory caption = new FrameworkElementFactory(typeof(AccessText));
+            caption.SetBinding(AccessText.TextProperty, new Binding());
+            caption.SetValue(AccessText.TextWrappingProperty, System.Windows.TextWrapping.Wrap);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = caption;
+            return template;
         }
 
         /// <summary>
@@ -110,7 +177,8 @@
         {
             // Called from the base constructor through the CustomControl callback, so it sets up
             // the checkbox before it is placed in the content area.
-            CustomControl.Content = Properties.Resources.str_DoNotShowAgain;
+            // A caption set later reaches the checkbox through the CheckBoxText callback.
+            UpdateCheckBoxText();
             CustomControl.Checked += OnIsCheckedChanged;
             CustomControl.Unchecked += OnIsCheckedChanged;
             CustomControl.Margin = new System.Windows.Thickness(12, 3, 10, 15);
